A chord can be transposed, measured from a pitch or turned into a shape, but nothing produces its inversions. Callers who want first or second inversion must sort the tones and move the low ones up themselves, and wide or doubled voicings make that easy to get wrong.

Given the interval at which tones count as equivalent, a chord should yield a chosen inversion by number or by bass tone, the full set starting from its present position, and the shape of each. Impossible requests should fail clearly. Results are plain chords, and existing operations stay as they are.

The interface rebuilds a chord's tones in a few ways today. `Transpose` moves every tone by the same interval, `RelativelyTo` measures every tone from a pitch, and `GetShapeFromBass` hands the bass to `GetShapeFrom`. All of them treat the tones as a block. None changes which tone sits at the bottom, and that is exactly what an inversion is, so the operation cannot be had by combining what exists.

Take a triad written as semitone numbers 60, 64, 67, with an equivalence interval of 12. Transposing by that interval gives 72, 76, 79, and the shape from the bass is still 0, 4, 7. What a caller wants for first inversion is 64, 67, 72, with shape 0, 3, 8, and for second inversion 67, 72, 76, with shape 0, 5, 9. The new operations produce those values from the same chord: 60 goes up to 72, and then 64 goes up to 76.

The obvious rule, raising the lowest tone by one equivalence interval per step, works for that close triad and breaks on open voicings. With 48, 55, 64, one step gives 55, 60, 64, and a second gives 60, 64, 67. The tone that was supposed to leave the bass is back there in another register, and the 64 has not had its turn. So I raise the lowest tone as often as needed to clear the current top. Here 48 passes 60 and lands on 72, giving 55, 64, 72, and the next step takes 55 to 79, giving 64, 72, 79. Each step is then a true rotation, and inversion number k always has the original tone k places above the lowest as its lowest tone.

The same rule settles doubled tones. For 60, 64, 67, 72, a single raise would put 60 on top of the existing 72 and two voices would coincide. Because the comparison asks for strictly above the top, 60 continues to 84 and the result is 64, 67, 72, 84. The number of tones is preserved, and the doubling survives in another octave. The consequence is that inversions are counted per tone and not per note name, so a chord with a doubled root has one inversion in which the doubled root is the bass again. I think that is the honest reading for a type that holds concrete pitches.

The equivalence arrives as an `IInterval`, not as a hard-wired octave. `Transpose` already accepts one, and a library that works with continuous pitch should not assume 2:1. Shapes need no new measuring code either: `GetInversionShapes` asks each inversion for `GetShapeFromBass`. That relies on `Bass` being the lowest tone of the rebuilt chord, which is very probably what it means, though a test should confirm it.

The number must lie between zero and one less than the tone count, and anything else throws `ArgumentOutOfRangeException`. That bound also covers an empty chord, which has no valid number at all, while `GetInversions` on it simply gives an empty list. Zero is allowed and gives a fresh chord with the same tones, so the full set can start from the present position. I prefer refusing a number past the end over letting the chord climb through further registers, since moving the whole chord is the job of `Transpose`.

The raising loop needs protection, because an interval of zero or a descending one would never clear the top. I compare each raised pitch with the previous one and throw `ArgumentException` when it has not gone up. Checking at every turn, and not just once beforehand, means the loop cannot spin on an interval too small to move the value. When nothing is raised, for number zero or a chord of one tone, the interval is never examined; I accept that, as it has no effect on the result.

Callers will often know the tone they want in the bass and not its number. `InvertTo` finds that tone with `PitchEqualityComparer`, the same comparer `Contains` uses, so the two agree on what belongs to the chord, and it throws `ArgumentException` when the tone is absent. I sort with `PitchComparer` before counting instead of trusting the order of `Tones`, since nothing in these members promises one. If the pitches are floating-point values underneath, a raised tone that misses an existing one by rounding could count as above it; how tolerant the comparer is still has to be checked.

The new members have bodies on the interface, so existing implementers need no additions. Keyboard chords and voice chords are also `IChord`, and they inherit the operations but receive a plain chord, because the factory used is `Chord.New`. An inversion has no obvious split between two hands, so I state this in the comment instead of inventing one. The reordering itself lives in internal helpers on `Chord`, next to the factory, and the opening comment has to mention it because it says the class supplies only comparers and `New`.

Tests should pin the close triad, the open voicing 48, 55, 64 and the doubled root with the values above, including the shapes of the triad. They should also cover the number zero, minus one and the tone count itself, a bass tone that is not in the chord, and a zero and a descending interval. One more should pass the tones in unsorted order, and another should check that the original chord is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines the pitch-based chord. The IChord interface carries default methods that rebuild the
- * chord's tones in several forms: as transposed pitches, as intervals measured from a pitch, or as
- * conformed classes. Each method returns a new object from a factory and leaves this one
- * unchanged. Chord itself only supplies the pitch comparers its base uses, plus the New factory.
+ * chord's tones in several forms: as transposed pitches, as inversions, as intervals measured from a
+ * pitch, or as conformed classes. Each method builds its results with a factory and leaves this one
+ * unchanged. Chord itself supplies the pitch comparers its base uses, the New factory, and the
+ * reordering of tones behind the inversions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
       return this.Tones.Any(t =>PitchEqualityComparer.Instance.Equals(t, tone));
     }
 
+    // Position of a tone counted up from the lowest, or -1 when the chord does not contain it.
+    private int IndexFromBass(IPitch tone)
+    {
+      return Chord.FromLowest(this.Tones).FindIndex(t => PitchEqualityComparer.Instance.Equals(t, tone));
+    }
+
     /// <summary>
     /// Explicit implementation, callable only through an ITransposable&lt;IInterval, IChord&gt;
     /// reference.
@@ -30,12 +37,39 @@
       return Chord.New(this.Tones.Select(p => p.Transpose(interval)));
     }
 
+    /// <summary>
+    /// Lifts the given number of lowest tones over the top, one after another, each by as many
+    /// equivalence intervals as that takes. The result is always a plain chord.
+    /// </summary>
+    IChord Invert(IInterval equivalence, int count)
+    {
+      return Chord.New(Chord.LiftLowest(this.Tones, equivalence, count));
+    }
+
+    IChord InvertTo(IInterval equivalence, IPitch bass)
+    {
+      int index = IndexFromBass(bass);
+      if (index < 0) throw new ArgumentException("The new bass must be a tone of the chord.", nameof(bass));
+      return Invert(equivalence, index);
+    }
+
+    // One chord per tone, starting with the present position.
+    IReadOnlyList<IChord> GetInversions(IInterval equivalence)
+    {
+      return Enumerable.Range(0, this.Tones.Count()).Select(i => Invert(equivalence, i)).ToList();
+    }
+
     IRelativeChord RelativelyTo(IPitch pitch)
     {
       return RelativeChord.New(this.Tones.Select(p => p.GetIntervalFrom(pitch)));
     }
 
     IChordShape GetShapeFromBass() { return GetShapeFrom(this.Bass); }
+
+    IReadOnlyList<IChordShape> GetInversionShapes(IInterval equivalence)
+    {
+      return GetInversions(equivalence).Select(c => c.GetShapeFromBass()).ToList();
+    }
 
     /// <summary>
     /// Builds the same interval list as RelativelyTo, but wraps it as a shape instead of a relative
@@ -84,6 +118,33 @@
       return new Chord(pitches);
     }
 
+    internal static List<IPitch> FromLowest(IEnumerable<IPitch> pitches)
+    {
+      return pitches.OrderBy(p => p, PitchComparer.Instance).ToList();
+    }
+
+    internal static List<IPitch> LiftLowest(IEnumerable<IPitch> pitches, IInterval equivalence, int count)
+    {
+      IComparer<IPitch> comparer = PitchComparer.Instance;
+      List<IPitch> tones = FromLowest(pitches);
+      if (count < 0 || count >= tones.Count) throw new ArgumentOutOfRangeException(nameof(count));
+      for (int i = 0; i < count; i++)
+      {
+        // Clearing the top, rather than rising once, keeps open and doubled voicings in rotation.
+        IPitch lifted = tones[0];
+        do
+        {
+          IPitch next = lifted.Transpose(equivalence);
+          if (comparer.Compare(next, lifted) <= 0)
+            throw new ArgumentException("The equivalence interval must raise a pitch.", nameof(equivalence));
+          lifted = next;
+        } while (comparer.Compare(lifted, tones[tones.Count - 1]) <= 0);
+        tones.RemoveAt(0);
+        tones.Add(lifted);
+      }
+      return tones;
+    }
+
     private Chord(IEnumerable<IPitch> pitches)
       : base(pitches)
     {
